The Multi versions of Cubic Lerp, Cosine Lerp and Bezier Curve treat their operands as an open chain, so any Lerp outside the list sticks at the first or last operand. A cyclic animation or closed path therefore needs the first point repeated at the end of the list and the position wrapped by hand beforehand. Please give these three nodes a Loop input that closes the chain: the last operand leads back into the first and Lerp repeats, in both directions. An infinite Lerp should give NaN when looping. With Loop off, results must stay as they are.

The three Multi nodes read one Lerp, and its integer part picks a segment between neighbouring operands while the fraction is the position inside it. All three bound that position the same way: at or below 0 they give the first operand, and at or above Operands.Count - 1 they give the last. That suits an open curve. For anything cyclic it means there is no segment from the last operand back to the first, and a steadily growing Lerp simply stops at the end.

A graph author can work around this by connecting the first point a second time at the end of the list and wrapping the position before it reaches the node. That has to be redone whenever the list grows, because the wrap length depends on the number of operands. The node already knows its own count, so the node is the right place to close the chain.

I want a boolean argument called Loop on each of the three nodes. It goes after Lerp, because arguments are read by index in field order and Operands does not take an index; Lerp stays at 0 and Loop becomes 1. Putting it ahead of Lerp would shift the existing read for no gain. An unconnected bool argument probably reads as false, which keeps present graphs on the clamping path, but I still have to check that against the runtime. The Remap_Float test sets its inputs by name on a different node, so it is not touched.

With Loop on, a list of Count operands has Count segments instead of Count - 1, and Lerp repeats every Count. Take the cosine node with operands 10, 20 and 40 and Lerp 2.5. Today 2.5 is at or above 2, so the result is 40. With Loop on, 2.5 stays 2.5, the segment is 2, the fraction is 0.5 and the cosine weight is 0.5, so the result lies halfway between 40 and 10, which is 25. Lerp -0.5 gives 10 today and wraps to 2.5 under Loop, so it also gives 25.

The wrapping is the delicate part, because its result becomes an index. The remainder operator keeps the sign of its left side, so a negative remainder needs Count added to it. That addition can round: -1e-9 plus 3 is exactly 3 in single precision, and segment 3 does not exist in a three-operand list. The helper therefore sends anything that reaches the count back to 0, which is the same point on the ring. MathX also has a Repeat function, but I would have to confirm that it never returns the length itself, so I prefer a few lines whose bound I can read.

Infinity needs a decision too. On the clamping path a positive infinite Lerp lands on the last operand. On a ring it has no position at all, and its remainder is NaN. If I wrap before the existing NaN checks, those checks catch it and the nodes answer NaN, or write NaN to both outputs in the Bezier case. Wrapping after the checks would let NaN through to the int cast, so the order matters.

The upper clamp has to be skipped when looping, since positions from Count - 1 upward now belong to the closing segment. The following operand becomes (num2 + 1) % Operands.Count. Without Loop, Lerp is below Count - 1 at that point, so the remainder changes nothing and one expression serves both modes. The lower clamp can stay as it is in the cubic and cosine nodes: a wrapped Lerp only reaches it at 0, and the first operand is the right answer there.

The Bezier node differs, because its start branch also takes a tangent from the first segment, and a one-operand list has no second operand to form one. When looping I send every position to the general branch instead. A single operand then pairs with itself, since (0 + 1) % 1 is 0, and the index stays in range. I leave the behaviour of a short list without Loop alone, because that is a separate question.

A separate looping node for each curve would avoid touching these classes, but it would repeat nearly all of their code for one different boundary rule. Copying the wrap into each node is no better, since the rounding case is easy to lose in one of three copies. One small internal helper and one argument per node keep the difference small.

Tests should pin both modes. With Loop off, Lerp values below 0, inside the list and past the end should give what they give now. With Loop on, I would check 2.5, -0.5 and 5.5 on the three-operand list, which should all agree, then 3 giving the first operand, a tiny negative value, an infinite value giving NaN, and a single operand. For the Bezier node the same positions should be checked on both Interpolated and Tangent, including just either side of the seam.

@@ -5,7 +5,9 @@
  * builds one, and the cubic-lerp and Bezier nodes consume pairs or lists of them. The Multi
  * variants treat an input list as a chain of segments: the integer part of Lerp picks a segment,
  * the fractional part is the position within it, and inputs outside the list's range clamp to the
- * first or last operand. The Bezier nodes are void nodes that write two outputs instead of
+ * first or last operand. With Loop set, the chain closes into a ring instead: one more segment
+ * leads from the last operand back to the first, and Lerp repeats with the operand count as its
+ * period. The Bezier nodes are void nodes that write two outputs instead of
  * returning one value.
  */
 using System;
@@ -79,6 +81,23 @@
 		return MathX.IsBetween(0.ReadValue<float>(context), 1.ReadValue<float>(context), 2.ReadValue<float>(context));
 	}
 }
+internal static class OperandRing
+{
+	/// <summary>
+	/// Wraps lerp into the range from 0 up to, but not including, count, so that its integer part
+	/// is always a valid operand index. NaN and the infinities come back as NaN.
+	/// </summary>
+	public static float Wrap(float lerp, int count)
+	{
+		lerp %= (float)count;
+		if (lerp < 0f)
+		{
+			lerp += (float)count;
+		}
+		// A tiny negative remainder can round up to count itself, which is the start of the ring.
+		return (lerp >= (float)count) ? 0f : lerp;
+	}
+}
 /// <summary>
 /// Immutable value-plus-tangent pair that serves as the control point for the cubic and Bezier
 /// interpolation nodes.
@@ -155,6 +174,11 @@
 
 	public ValueArgument<float> Lerp;
 
+	/// <summary>
+	/// Joins the last operand back to the first and repeats Lerp instead of clamping it.
+	/// </summary>
+	public ValueArgument<bool> Loop;
+
 	public MultiCubicLerp_Float()
 	{
 		Operands = new ValueInputList<TangentPointFloat>();
@@ -170,6 +194,11 @@
 		// Lerp is argument 0 because Operands is an input list, not an argument. NaN is returned
 		// directly, since it fails every comparison below and would otherwise reach the int cast.
 		float num = 0.ReadValue<float>(context);
+		bool loop = 1.ReadValue<bool>(context);
+		if (loop)
+		{
+			num = OperandRing.Wrap(num, Operands.Count);
+		}
 		if (float.IsNaN(num))
 		{
 			return float.NaN;
@@ -179,19 +208,19 @@
 		{
 			return Operands.Evaluate(0, context).value;
 		}
-		// Lerp at or past Count - 1 clamps to the last operand. With a single operand, Count - 1
-		// is 0, so every positive Lerp lands here.
-		if (num >= (float)(Operands.Count - 1))
+		// Without Loop, Lerp at or past Count - 1 clamps to the last operand. With a single operand,
+		// Count - 1 is 0, so every positive Lerp lands here.
+		if (!loop && num >= (float)(Operands.Count - 1))
 		{
 			return Operands.Evaluate(Operands.Count - 1, context).value;
 		}
 		// Example: with 4 operands and Lerp 2.3, the segment is 2 and the fraction is about 0.3,
-		// interpolating between operands 2 and 3. Because Lerp is below Count - 1 here, index num2
-		// + 1 stays in range.
+		// interpolating between operands 2 and 3. Only a looping Lerp reaches Count - 1 here, and
+		// the remainder then leads from the last operand back to operand 0.
 		int num2 = (int)num;
 		num -= (float)num2;
 		TangentPointFloat tangentPointFloat = Operands.Evaluate(num2, context);
-		TangentPointFloat tangentPointFloat2 = Operands.Evaluate(num2 + 1, context);
+		TangentPointFloat tangentPointFloat2 = Operands.Evaluate((num2 + 1) % Operands.Count, context);
 		return MathX.CubicLerp(tangentPointFloat.value, tangentPointFloat.tangent, tangentPointFloat2.value, tangentPointFloat2.tangent, num);
 	}
 }
@@ -225,6 +254,8 @@
 
 	public ValueArgument<float> Lerp;
 
+	public ValueArgument<bool> Loop;
+
 	public MultiCosineLerp_Float()
 	{
 		Operands = new ValueInputList<float>();
@@ -237,6 +268,11 @@
 			return 0f;
 		}
 		float num = 0.ReadValue<float>(context);
+		bool loop = 1.ReadValue<bool>(context);
+		if (loop)
+		{
+			num = OperandRing.Wrap(num, Operands.Count);
+		}
 		if (float.IsNaN(num))
 		{
 			return float.NaN;
@@ -246,11 +282,11 @@
 		{
 			return Operands.Evaluate(0, context);
 		}
-		if (num >= (float)(Operands.Count - 1))
+		if (!loop && num >= (float)(Operands.Count - 1))
 		{
 			return Operands.Evaluate(Operands.Count - 1, context);
 		}
-		// The integer part picks the segment from operand num2 to num2 + 1, and num keeps only the
+		// The integer part picks the segment from operand num2 to the next one, and num keeps only the
 		// fraction.
 		int num2 = (int)num;
 		num -= (float)num2;
@@ -259,7 +295,7 @@
 		float num3 = (1f - MathX.Cos(num * (float)System.Math.PI)) / 2f;
 		float num4 = Operands.Evaluate(num2, context);
 		// The later operand gets the weight and the earlier one the remainder.
-		return Operands.Evaluate(num2 + 1, context) * num3 + num4 * (1f - num3);
+		return Operands.Evaluate((num2 + 1) % Operands.Count, context) * num3 + num4 * (1f - num3);
 	}
 }
 [NodeName("Bezier Curve")]
@@ -302,6 +338,8 @@
 
 	public ValueArgument<float> Lerp;
 
+	public ValueArgument<bool> Loop;
+
 	public readonly ValueOutput<float> Interpolated;
 
 	public readonly ValueOutput<float> Tangent;
@@ -324,12 +362,17 @@
 			return;
 		}
 		float num = 0.ReadValue<float>(context);
+		bool loop = 1.ReadValue<bool>(context);
+		if (loop)
+		{
+			num = OperandRing.Wrap(num, Operands.Count);
+		}
 		if (float.IsNaN(num))
 		{
 			Interpolated.Write(float.NaN, context);
 			Tangent.Write(float.NaN, context);
 		}
-		else if (num <= 0f)
+		else if (!loop && num <= 0f)
 		{
 			// At or before the start, the value is exactly the first operand, and the tangent is
 			// the first segment's tangent at t = 0.
@@ -338,7 +381,7 @@
 			Interpolated.Write(tangentPointFloat.value, context);
 			Tangent.Write(MathX.BezierTangent(tangentPointFloat.value, tangentPointFloat2.value, tangentPointFloat.tangent, tangentPointFloat2.tangent, 0f), context);
 		}
-		else if (num >= (float)(Operands.Count - 1))
+		else if (!loop && num >= (float)(Operands.Count - 1))
 		{
 			// At or past the end, the value is exactly the last operand, and the tangent is the
 			// last segment's tangent at t = 1.
@@ -353,7 +396,7 @@
 			int num2 = (int)num;
 			num -= (float)num2;
 			TangentPointFloat tangentPointFloat5 = Operands.Evaluate(num2, context);
-			TangentPointFloat tangentPointFloat6 = Operands.Evaluate(num2 + 1, context);
+			TangentPointFloat tangentPointFloat6 = Operands.Evaluate((num2 + 1) % Operands.Count, context);
 			Interpolated.Write(MathX.BezierCurve(tangentPointFloat5.value, tangentPointFloat6.value, tangentPointFloat5.tangent, tangentPointFloat6.tangent, num), context);
 			Tangent.Write(MathX.BezierTangent(tangentPointFloat5.value, tangentPointFloat6.value, tangentPointFloat5.tangent, tangentPointFloat6.tangent, num), context);
 		}
